Let callers of the e-learning project manager object find out what it can do before they try. Today creating a new manager, updating one and deleting one all end in a NotImplementedException, and so does asking whether a manager can be deleted. A screen has no safe way to decide which actions to offer. It should be possible to ask, without an exception, whether creating and updating are available, and the existing deletion question should answer no while deletion is unwritten. The operations themselves should keep failing exactly as they do now.

The parameterless constructor calls Create, and Create does nothing but throw a NotImplementedException. Update(bool) passes straight to the protected Update, which throws the same exception with the same text, and Delete does likewise. These are the three operations a caller can set off from outside, and none of them works yet. That is an honest state for unfinished code, but a caller only learns of it by running into the exception.

CanBeDeleted is the awkward one. It exists to be asked before Delete, so that nobody has to attempt a deletion to learn whether it is allowed, yet it throws as well. The answer is already known from the method above it: Delete always throws, so no manager can be deleted through this object. Returning false is a correct answer today and not a placeholder for one.

For creating and updating there is no question to ask at all. I want two small properties, SupportsCreate and SupportsUpdate, both false for now. They are static because neither answer depends on a particular manager. For creation there is no choice anyway: the parameterless constructor throws before it hands back an object, so an instance member could never be consulted by someone deciding whether to call it. Updating is equally unavailable for every manager, since Update throws without looking at any state.

I could instead turn the throwing bodies into empty ones, which would also make the exceptions go away. That would be worse: a caller would believe a manager had been saved or removed when nothing had happened. Create, Update and Delete therefore keep their exception and its text. Another route is one query taking an operation as its argument, but that needs a new public type for just two questions, and deletion already has its own method. Two plainly named properties sit better beside CanBeDeleted.

Take a page that wants to show a delete button. Under the present lines CanBeDeleted() throws NotImplementedException with "The method or operation is not implemented." and the page has to catch it or fail. Under the new lines the same call returns false and the button can stay hidden. If the page ignores that and calls Delete() regardless, it gets the same exception as before. For an update, SupportsUpdate gives false, while Update(true) and Update(false) both still throw, because the argument is never used.

The one difference for existing callers is that CanBeDeleted no longer throws. Code that catches NotImplementedException around that call will now take its ordinary path with false, which is what a yes or no question should lead to. The BoCrud base may consult CanBeDeleted itself; that still has to be checked, though a false there should probably only stop a deletion that could not succeed. BoELearningProjectManagerClient builds a manager from its Id and returns the Data, and it asks none of these questions, so nothing changes on that route.

I leave Read out of this deliberately. It is protected, so no outside caller invokes it directly, and whether building from an id ends up there is a matter for the base class. A property claiming that loading is or is not supported would rest on a guess about that base. Creating, updating and deleting, by contrast, can each be followed from the public member to the throw within this class.

The risk with a fixed answer is that it goes stale. Once somebody writes Create and forgets the property, callers keep being told that creation is unavailable. Tying the two together in code would take a probe or a shared switch, which is too much machinery for methods that only throw. A short comment on Create and on the protected Update, saying that the matching property has to become true with it, puts the reminder where that work will happen. Delete gets the same kind of pointer to CanBeDeleted, whose answer may then depend on the record.

Tests should pin down each answer together with the behaviour it describes. SupportsCreate is false and the parameterless constructor throws NotImplementedException; SupportsUpdate is false and Update(bool) throws it for both arguments; CanBeDeleted returns false and Delete throws. Checking them in pairs matters more than checking the constants alone, because a pair fails as soon as an operation is implemented without its answer being revised. The update and delete cases need an instance, which the test would have to build from an existing record or an id, since the parameterless constructor cannot supply one.

@@ -18,6 +18,10 @@
     /// </summary>
     public sealed class BoELearningProjectManager : BoCrud<ELearningProjectManager>
     {
+        /// <summary>
+        /// Builds a new manager through Create. Throws NotImplementedException for as long as
+        /// SupportsCreate is false, so ask that first.
+        /// </summary>
         public BoELearningProjectManager()
         {
             this.Create();
@@ -40,12 +44,36 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a new manager can be built with the parameterless constructor. It is
+        /// static because the question comes before there is an object to ask.
+        /// </summary>
+        public static bool SupportsCreate
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether a manager can be updated. The answer is the same for every manager.
+        /// </summary>
+        public static bool SupportsUpdate
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Passes on to the protected Update. Throws NotImplementedException for as long as
+        /// SupportsUpdate is false.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Not yet implemented.")]
         public void Update(bool unused)
         {
             Update();
         }
 
+        /// <summary>
+        /// Not written yet. SupportsCreate has to become true together with this method.
+        /// </summary>
         protected override void Create()
         {
             throw new System.NotImplementedException("The method or operation is not implemented.");
@@ -56,19 +84,28 @@
             throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Not written yet. SupportsUpdate has to become true together with this method.
+        /// </summary>
         protected override void Update()
         {
             throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Not written yet. CanBeDeleted has to be revised together with this method.
+        /// </summary>
         public override void Delete()
         {
             throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Answers false for every manager, because Delete always throws.
+        /// </summary>
         public override bool CanBeDeleted()
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            return false;
         }
     }
 }
